The mapping between a columncategoryinf row and its object is spelled out over and over. Both insert overloads and both update overloads carry their own copy of the same statement and the same flag conversions, and the row reader repeats one swallow-and-continue block for every column. Adding or renaming a column means matching changes in many places, and a slip in column order goes unnoticed. Please rewrite this part so that each written column is described once and each read column takes one line. Callers must notice nothing: same statements, same results, same exceptions, same handling of NULL and missing columns.

The knowledge of which columns a row has is spread across five places. The reader handles twelve columns, each in its own try block with an empty catch. The insert statement exists twice, once for the overload that takes an object and once for the one that takes eleven separate arguments. The update statement exists twice in the same manner. Nothing ties these copies together except discipline, and a comment in the insert overload even says that column order and placeholder numbers must be kept in step between the two.

That is fragile because of how the statements are built. Each one is a format string with numbered placeholders from {0} to {9}, plus {10} for the ID in the updates, and a long positional argument list underneath. Five of those values are flags already turned into the strings 1 or 0. If somebody swaps is_bold and is_itclic in one of the four lists, the result still compiles, the database still accepts it, and only one overload stores the wrong style.

The separate-argument overloads contain nothing of their own. They turn the same five booleans into the same strings, format the same text, pass the same @updatatime parameter and have the same catch, which prints the message and rethrows. So the first decision is easy: they fill a ColumnCategoryInf and hand it to the object overload. The update version also sets Id from its last argument before the call.

I could do it the other way round and let the object overload call the one with separate arguments. That would avoid creating an object, but it keeps the eleven or twelve positional arguments as the central form, seven of them neighbouring strings or booleans that can be swapped silently. Named properties are safer to read. The two public signatures stay, since other code probably calls them through the interface the class implements.

The argument-to-object step is needed by both the insert and the update, so it becomes one private method, BuildInf, that sets the eleven properties. Every property it sets is already assigned in the reader from the same type, an int, a string, a bool or a DateTime, so the assignments are known to compile. It does assume that ColumnCategoryInf simply stores what it is given. That is probably so for a model class, but it is worth a glance before merging.

That leaves one insert and one update, which still list the same columns in the same order in two different shapes. I want a single list here as well. ColumnValues returns pairs of column name and SQL value in the present order, from columncategoryid to updatatime. The insert collects the names and the values into two comma-joined lists, and the update joins each pair with an equals sign. A name and its value now sit on the same line, so no placeholder number can drift away from its argument.

A dictionary would look natural for this, but its enumeration order is not something to rely on, and I want the statement text to stay exactly as it is. A list of KeyValuePair keeps the order explicit and needs only System.Collections.Generic, which is already imported. Reflection over the properties is no option, because the property names and column names do not match mechanically: IsUnderLine goes to is_underline and BigPic to big_pic.

The values have to come out character for character as today. Text still goes through SqlText and is wrapped in single quotes, flags become '1' or '0' in quotes, the column category id is unquoted, and updatatime is the parameter name with the DateTime supplied at execution. A null text is the one case to think about. SqlText returns null for it, string.Format writes that as nothing between the quotes, and string concatenation also treats null as empty, so both give ''. The comment on SqlText mentions string.Format and has to be corrected.

Take an object with ColumnCategoryId 3, Picture "it's.png", IsBold true, the other texts null and the other flags false. The present insert ends in values(3,'it''s.png','','','0','','0','1','0','0',@updatatime). With the pairs, the id gives 3, the picture gives 'it''s.png', the null texts give '', and the flags give '0' or '1' in the same positions, so joining them with commas produces that same text. The update for Id 12 likewise still starts with columncategoryid=3,picture='it''s.png' and ends with updatatime=@updatatime where ID=12.

The reader is a different shape of the same repetition. Each block does three things: fetch the cell by name, convert it, assign it, and any exception on the way leaves the property alone. I move that into ReadColumn, which takes the row, the column name and a small assignment given as a lambda. The lookup and the assignment both happen inside its try, so a missing column, a rejected conversion and even a failing setter are swallowed exactly as now. Each column then becomes a single line in the loop.

I considered helpers that return a converted value with a default, but that changes the meaning. A failed read today leaves whatever the constructor gave the property, and a default of false or zero would overwrite it. Passing the assignment in means that nothing is assigned when the conversion throws. For instance, with NULL in both big_pic and is_bold, the present blocks set BigPic to an empty string, because DBNull.ToString returns one, and leave IsBold untouched, because Convert.ToBoolean throws. The lambdas call the same two methods on the same cell, so the outcome is identical.

Error behaviour on the write side also needs care. The object overloads keep their try block, print the message and rethrow. The delegating overloads must not add a catch of their own, or the message would be printed twice for a single failure. With no catch there, a failing insert through either overload prints once and reaches the caller once, which is what happens now. The return value is still whatever DBHelper.ExecuteCommand gives back.

What a test should pin down is sameness. For the writes, I would save one row through each overload with five flags that are not all equal and a quote in one text, read both back and compare every property, then do the same for the updates with a known ID. Mixed flags matter, because with all of them true a swapped pair would pass. For the reads, a query that selects only some columns and a row with NULLs in a text, a flag and the date cover the swallowed cases.

Finally, the comments have to follow the code. The header says that writes use string.Format, which stops being true for the inserts and updates, and the note at the top of the reader speaks of a separate try block per column. The remarks about NULL handling are still right, so I keep them beside the lines that read the columns. After this, a new column costs one line for reading and one for writing, plus a line in BuildInf if the separate-argument overloads are to carry it.

@@ -2,9 +2,10 @@
  * Manages columncategoryinf rows, each linking a columncategoryid to picture, small and big
  * picture paths, a color, the is_color, is_bold, is_itclic and is_underline style flags, an
  * update_flag and an update time. Row reads go through GetColumnCategoryInfBySql, which maps each
- * DataRow and rethrows errors; the finders catch what it throws and return null. Writes format the
- * statement with string.Format: flags as quoted '1' or '0', text through SqlText, and updatatime
- * as a SqlParameter. Paged reads take the top n rows whose IDs are not among the top (page - 1) *
+ * DataRow and rethrows errors; the finders catch what it throws and return null. Inserts and
+ * updates take their columns from ColumnValues: flags as quoted '1' or '0', text through SqlText,
+ * and updatatime as a SqlParameter.
+ * Paged reads take the top n rows whose IDs are not among the top (page - 1) *
  * n IDs of the same filter. Methods that take id lists parse them through IdList first.
  */
 using System;
@@ -30,7 +31,7 @@
         /// <returns></returns>
         public IList<ColumnCategoryInf> GetColumnCategoryInfBySql(string sqlStr)
         {
-            // Every column is read in its own try block, so a missing column or a value the
+            // Every column goes through ReadColumn, so a missing column or a value the
             // Convert call rejects leaves just that property at its initial value, and the object
             // is still added to the list.
             IList<ColumnCategoryInf> listColumnCategoryInf = new List<ColumnCategoryInf>();
@@ -40,96 +41,21 @@
                 foreach (DataRow data in dtColumnCategoryInf.Rows)
                 {
                     ColumnCategoryInf columnCategoryInf = new ColumnCategoryInf();
-                    try
-                    {
-                        // A NULL in a text column becomes an empty string, because DBNull.ToString
-                        // returns an empty string.
-                        columnCategoryInf.BigPic = data["big_pic"].ToString();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.Color = data["color"].ToString();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.ColumnCategoryId = Convert.ToInt32(data["columncategoryid"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.Id = Convert.ToInt32(data["ID"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // Convert.ToBoolean accepts a bool or a number, where nonzero is true; for
-                        // DBNull it throws, and IsBold keeps its initial value.
-                        columnCategoryInf.IsBold = Convert.ToBoolean(data["is_bold"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.IsColor = Convert.ToBoolean(data["is_color"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.IsItclic = Convert.ToBoolean(data["is_itclic"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.IsUnderLine = Convert.ToBoolean(data["is_underline"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.Picture = data["picture"].ToString();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.SmallPic = data["small_pic"].ToString();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // A DBNull update time throws inside Convert.ToDateTime, so UpdataTime
-                        // keeps its initial value.
-                        columnCategoryInf.UpdataTime = Convert.ToDateTime(data["updatatime"]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        columnCategoryInf.UpdateFlag = Convert.ToBoolean(data["update_flag"]);
-                    }
-                    catch
-                    {
-                    }
+                    // A NULL in a text column becomes an empty string, because DBNull.ToString
+                    // returns an empty string; the Convert calls throw for DBNull, so the numbers,
+                    // flags and update time keep their initial values.
+                    ReadColumn(data, "big_pic", value => columnCategoryInf.BigPic = value.ToString());
+                    ReadColumn(data, "color", value => columnCategoryInf.Color = value.ToString());
+                    ReadColumn(data, "columncategoryid", value => columnCategoryInf.ColumnCategoryId = Convert.ToInt32(value));
+                    ReadColumn(data, "ID", value => columnCategoryInf.Id = Convert.ToInt32(value));
+                    ReadColumn(data, "is_bold", value => columnCategoryInf.IsBold = Convert.ToBoolean(value));
+                    ReadColumn(data, "is_color", value => columnCategoryInf.IsColor = Convert.ToBoolean(value));
+                    ReadColumn(data, "is_itclic", value => columnCategoryInf.IsItclic = Convert.ToBoolean(value));
+                    ReadColumn(data, "is_underline", value => columnCategoryInf.IsUnderLine = Convert.ToBoolean(value));
+                    ReadColumn(data, "picture", value => columnCategoryInf.Picture = value.ToString());
+                    ReadColumn(data, "small_pic", value => columnCategoryInf.SmallPic = value.ToString());
+                    ReadColumn(data, "updatatime", value => columnCategoryInf.UpdataTime = Convert.ToDateTime(value));
+                    ReadColumn(data, "update_flag", value => columnCategoryInf.UpdateFlag = Convert.ToBoolean(value));
 
                     listColumnCategoryInf.Add(columnCategoryInf);
                 }
@@ -144,6 +70,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Hands the named cell to assign; when the column is missing or assign throws, the error
+        /// is swallowed and the property that assign would set stays as it was.
+        /// </summary>
+        private static void ReadColumn(DataRow data, string column, Action<object> assign)
+        {
+            try
+            {
+                assign(data[column]);
+            }
+            catch
+            {
+            }
+        }
         #endregion
 
         #region 添加
@@ -155,19 +96,15 @@
         public int AddColumnCategoryInf(ColumnCategoryInf columnCategoryInf)
         {
             int result;
-            // Each style flag becomes the text 1 or 0 and is written inside quotes, so IsBold true
-            // gives is_bold='1'.
-            string isColor = (columnCategoryInf.IsColor) ? "1" : "0";
-            string isUnderLine = (columnCategoryInf.IsUnderLine) ? "1" : "0";
-            string isBold = (columnCategoryInf.IsBold) ? "1" : "0";
-            string isItclic = (columnCategoryInf.IsItclic) ? "1" : "0";
-            string updateFlag = (columnCategoryInf.UpdateFlag) ? "1" : "0";
-            // Text fields pass through SqlText, which doubles single quotes; the numeric id is
-            // written unquoted and the date goes in as a parameter, so no culture's date text
-            // reaches the database.
-            string sqlStr = string.Format(@"insert into columncategoryinf(columncategoryid,picture,small_pic,big_pic,is_color,color,is_underline,is_bold,is_itclic,update_flag,updatatime)values({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}',@updatatime)",
-                columnCategoryInf.ColumnCategoryId, SqlText(columnCategoryInf.Picture), SqlText(columnCategoryInf.SmallPic), SqlText(columnCategoryInf.BigPic), isColor, SqlText(columnCategoryInf.Color), isUnderLine, isBold, isItclic, updateFlag
-                );
+            // Names and values come from the same pairs, so the two lists always line up.
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ColumnValues(columnCategoryInf))
+            {
+                columns.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+            string sqlStr = "insert into columncategoryinf(" + string.Join(",", columns.ToArray()) + ")values(" + string.Join(",", values.ToArray()) + ")";
 
             try
             {
@@ -201,52 +138,28 @@
         /// <returns></returns>
         public int AddColumnCategoryInf(int columnCategoryId, string picture, string smallPic, string bigPic, bool isColor, string color, bool isUnderLine, bool isBold, bool isItclic, bool updateFlag, DateTime updataTime)
         {
-            // Same conversion as the object overload: true becomes "1", false becomes "0".
-            string isColorStr = (isColor) ? "1" : "0";
-            string isUnderLineStr = (isUnderLine) ? "1" : "0";
-            string isBoldStr = (isBold) ? "1" : "0";
-            string isItclicStr = (isItclic) ? "1" : "0";
-            string updateFlagStr = (updateFlag) ? "1" : "0";
+            // The object overload prints and rethrows errors, so nothing is caught here.
+            return AddColumnCategoryInf(BuildInf(columnCategoryId, picture, smallPic, bigPic, isColor, color, isUnderLine, isBold, isItclic, updateFlag, updataTime));
+        }
+        #endregion
+
+        #region 修改
+        /// <summary>
+        /// 修改栏目分类信息
+        /// </summary>
+        /// <param name="columnCategoryInf">The column category inf.</param>
+        /// <returns></returns>
+        public int ModifyColumnCategoryInf(ColumnCategoryInf columnCategoryInf)
+        {
             int result;
-            // Identical statement to the object overload, so column order and placeholder numbers
-            // must be kept in step between the two.
-            string sqlStr = string.Format(@"insert into columncategoryinf(columncategoryid,picture,small_pic,big_pic,is_color,color,is_underline,is_bold,is_itclic,update_flag,updatatime)values({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}',@updatatime)",
-                columnCategoryId, SqlText(picture), SqlText(smallPic), SqlText(bigPic), isColorStr, SqlText(color), isUnderLineStr, isBoldStr, isItclicStr, updateFlagStr
-                );
-
-            try
-            {
-                result = DBHelper.ExecuteCommand(sqlStr, new SqlParameter("@updatatime", updataTime));
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
-            return result;
-        }
-        #endregion
-
-        #region 修改
-        /// <summary>
-        /// 修改栏目分类信息
-        /// </summary>
-        /// <param name="columnCategoryInf">The column category inf.</param>
-        /// <returns></returns>
-        public int ModifyColumnCategoryInf(ColumnCategoryInf columnCategoryInf)
-        {
-            int result;
-            string isColor = (columnCategoryInf.IsColor) ? "1" : "0";
-            string isUnderLine = (columnCategoryInf.IsUnderLine) ? "1" : "0";
-            string isBold = (columnCategoryInf.IsBold) ? "1" : "0";
-            string isItclic = (columnCategoryInf.IsItclic) ? "1" : "0";
-            string updateFlag = (columnCategoryInf.UpdateFlag) ? "1" : "0";
-            // Overwrites every column of the row whose ID is {10}, the last argument; a null text
-            // property is formatted as an empty string and stored as ''.
-            string sqlStr = string.Format(@"update columncategoryinf set columncategoryid={0},picture='{1}',small_pic='{2}',big_pic='{3}',is_color='{4}',color='{5}',is_underline='{6}',is_bold='{7}',is_itclic='{8}',update_flag='{9}',updatatime=@updatatime where ID={10}",
-                columnCategoryInf.ColumnCategoryId, SqlText(columnCategoryInf.Picture), SqlText(columnCategoryInf.SmallPic), SqlText(columnCategoryInf.BigPic), isColor, SqlText(columnCategoryInf.Color), isUnderLine, isBold, isItclic, updateFlag, columnCategoryInf.Id
-                );
+            // Overwrites every column of the row with the object's Id; a null text property is
+            // stored as ''.
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ColumnValues(columnCategoryInf))
+            {
+                assignments.Add(pair.Key + "=" + pair.Value);
+            }
+            string sqlStr = "update columncategoryinf set " + string.Join(",", assignments.ToArray()) + " where ID=" + columnCategoryInf.Id;
 
             try
             {
@@ -279,28 +192,10 @@
         /// <returns></returns>
         public int ModifyColumnCategoryInf(int columnCategoryId, string picture, string smallPic, string bigPic, bool isColor, string color, bool isUnderLine, bool isBold, bool isItclic, bool updateFlag, DateTime updataTime, int id)
         {
-            string isColorStr = (isColor) ? "1" : "0";
-            string isUnderLineStr = (isUnderLine) ? "1" : "0";
-            string isBoldStr = (isBold) ? "1" : "0";
-            string isItclicStr = (isItclic) ? "1" : "0";
-            string updateFlagStr = (updateFlag) ? "1" : "0";
-            int result;
-            // Mirrors the object overload; id, the last parameter, selects the row.
-            string sqlStr = string.Format(@"update columncategoryinf set columncategoryid={0},picture='{1}',small_pic='{2}',big_pic='{3}',is_color='{4}',color='{5}',is_underline='{6}',is_bold='{7}',is_itclic='{8}',update_flag='{9}',updatatime=@updatatime where ID={10}",
-                columnCategoryId, SqlText(picture), SqlText(smallPic), SqlText(bigPic), isColorStr, SqlText(color), isUnderLineStr, isBoldStr, isItclicStr, updateFlagStr, id
-                );
-
-            try
-            {
-                result = DBHelper.ExecuteCommand(sqlStr, new SqlParameter("@updatatime", updataTime));
-            }
-            catch (Exception ex)
-            {
-                result = -1;
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
-            return result;
+            // id, the last parameter, selects the row; the object overload does the rest.
+            ColumnCategoryInf columnCategoryInf = BuildInf(columnCategoryId, picture, smallPic, bigPic, isColor, color, isUnderLine, isBold, isItclic, updateFlag, updataTime);
+            columnCategoryInf.Id = id;
+            return ModifyColumnCategoryInf(columnCategoryInf);
         }
 
         /// <summary>
@@ -612,12 +507,66 @@
         }
 
         /// <summary>
+        /// Pairs each written column with its SQL value, in statement order. The numeric id is
+        /// unquoted, and updatatime is a parameter that the caller supplies on execution, so no
+        /// culture's date text reaches the database.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ColumnValues(ColumnCategoryInf columnCategoryInf)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            pairs.Add(new KeyValuePair<string, string>("columncategoryid", columnCategoryInf.ColumnCategoryId.ToString()));
+            pairs.Add(new KeyValuePair<string, string>("picture", QuotedText(columnCategoryInf.Picture)));
+            pairs.Add(new KeyValuePair<string, string>("small_pic", QuotedText(columnCategoryInf.SmallPic)));
+            pairs.Add(new KeyValuePair<string, string>("big_pic", QuotedText(columnCategoryInf.BigPic)));
+            pairs.Add(new KeyValuePair<string, string>("is_color", QuotedFlag(columnCategoryInf.IsColor)));
+            pairs.Add(new KeyValuePair<string, string>("color", QuotedText(columnCategoryInf.Color)));
+            pairs.Add(new KeyValuePair<string, string>("is_underline", QuotedFlag(columnCategoryInf.IsUnderLine)));
+            pairs.Add(new KeyValuePair<string, string>("is_bold", QuotedFlag(columnCategoryInf.IsBold)));
+            pairs.Add(new KeyValuePair<string, string>("is_itclic", QuotedFlag(columnCategoryInf.IsItclic)));
+            pairs.Add(new KeyValuePair<string, string>("update_flag", QuotedFlag(columnCategoryInf.UpdateFlag)));
+            pairs.Add(new KeyValuePair<string, string>("updatatime", "@updatatime"));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Fills an object from the separate arguments of the add and modify overloads; Id is not set.
+        /// </summary>
+        private static ColumnCategoryInf BuildInf(int columnCategoryId, string picture, string smallPic, string bigPic, bool isColor, string color, bool isUnderLine, bool isBold, bool isItclic, bool updateFlag, DateTime updataTime)
+        {
+            ColumnCategoryInf columnCategoryInf = new ColumnCategoryInf();
+            columnCategoryInf.ColumnCategoryId = columnCategoryId;
+            columnCategoryInf.Picture = picture;
+            columnCategoryInf.SmallPic = smallPic;
+            columnCategoryInf.BigPic = bigPic;
+            columnCategoryInf.IsColor = isColor;
+            columnCategoryInf.Color = color;
+            columnCategoryInf.IsUnderLine = isUnderLine;
+            columnCategoryInf.IsBold = isBold;
+            columnCategoryInf.IsItclic = isItclic;
+            columnCategoryInf.UpdateFlag = updateFlag;
+            columnCategoryInf.UpdataTime = updataTime;
+            return columnCategoryInf;
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside quoted literals, e.g. it's becomes it''s; null
-        /// stays null, and string.Format later writes it as an empty string.
+        /// stays null, and QuotedText then writes it as an empty string.
         /// </summary>
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Text as a quoted literal; null gives ''.
+        private static string QuotedText(string value)
+        {
+            return "'" + SqlText(value) + "'";
+        }
+
+        // A flag as a quoted literal: true gives '1', false gives '0'.
+        private static string QuotedFlag(bool value)
+        {
+            return value ? "'1'" : "'0'";
         }
 
         /// <summary>
